The distance between two single colors is wrong for shades that sit on either side of red. Hue is an angle, but it is compared as a plain number, so a pure red and a red with a faint touch of blue come out almost as far apart as hue allows, although they look the same. Vehicle comparison relies on this distance, so red objects can fail to match. Hue should be compared by the shorter way around the color circle. Pairs whose hues are already no more than half a circle apart must keep exactly the distance they get today.

ColorDistance turns both colors into HSV arrays of three floats and then runs a plain Euclidean loop over them. For saturation and value that is right, since both are ordinary scales with two ends. Hue is different: it is a position on a circle, and its highest and lowest values are neighbours. The loop treats all three components alike, so it measures hue along the straight number line and never across the seam where the circle closes.

The seam lies at red, which makes the error visible in practice. Take R=1, G=0, B=0 against R=1, G=0, B=0.02. Assuming the conversion returns hue in degrees, which is probable, the first has hue 0 and the second about 358.8. Saturation and value are equal for both, so the present result is about 358.8, near the largest the hue term can produce. The shorter way around is 1.2 degrees, and that is what the new code gives.

The error is not confined to near-identical reds. Pure red and pure green have hues 0 and 120, and the distance is 120. Pure red and pure blue have hues 0 and 240, and today the distance is 240, although blue is just as far from red as green is. With the shorter arc, red to blue becomes 120 as well, while red to green stays at 120. Any pair with hues more than half a turn apart is overstated today.

The fix is to take the absolute hue difference and, when it exceeds half a turn, replace it with a full turn minus that difference. This only ever shortens the hue term. A pair at or below half a turn goes through untouched, including red against cyan, which is exactly half a turn and stays at 180 in degrees. Because the comparison is strictly greater than, that boundary case takes the plain branch, though both branches would agree there anyway.

The awkward part is the unit. The conversion might return degrees or a fraction of a turn, and the existing comment only says that the distance is in the units the conversion returns. Hard-coding 360 would silently do nothing useful if hue ran from 0 to 1. I prefer to ask the conversion itself: cyan is opposite red, so the magnitude of its hue is half a turn in whichever unit is in use. I read that once into a static readonly field, so the comparison costs no extra conversion per call.

I considered normalising hue to a fixed range, or measuring in a cone where hue and saturation become coordinates. Both would be defensible color models, but they would rescale every distance, including those that are correct now, and any limit chosen against the present numbers would lose its meaning. Another option is to switch to the HSL route that ShadedColorDistance uses, but that returns a different measure altogether. Correcting only the wrap keeps the scale and touches just the pairs that are wrong.

Once hue needs its own rule, an array of three anonymous slots stops helping. A loop with a special case for index 0 would hide the point of the fix, so I have the conversion helper hand back hue, saturation and value by name, and I write the three terms out. It also spares two small array allocations per comparison, though that is a side benefit and not the reason.

Keeping the unaffected results identical needs some care with precision. Today the converted doubles are narrowed to float, the differences are taken and squared in float, and the squares are added into a double. I keep that order: the helper still casts each component to float, the three differences are floats, and each square is added to the double sum separately. Folding all three into one expression would do the additions in float and could move the last digits.

The callers use this distance in two ways. Several test a color against a fixed reference and ask whether the result is below 0.0001; an identical color still gives 0, and the shorter arc cannot make a genuinely different hue vanish. Others use the distance itself: the vehicle comparison takes it as its dist, and the person index computes a blueThreshold from the reference 162, 207, 234. That blue has a hue of 202.5 degrees, so colors with a hue below 22.5 now measure closer to it: hue 10 contributes 167.5 instead of 192.5. Whatever limits those values are held against still have to be checked, though a limit meant to catch similar blues is probably far below that.

Greys have no real hue, and whatever the conversion reports for them remains in use. Ignoring hue whenever one side has no saturation is tempting, but it would be a different decision: if saturation and value run from 0 to 1, a grey would then sit within a tiny distance of every saturated color. That would create false matches, so I leave it alone.

The descriptive comments have to follow. The file header says that ColorDistance converts to HSV before measuring and that the methods share no state; the first should mention the circular hue, and the second needs a word about the fixed half turn. The comment inside ColorDistance about units remains true, and I add that hue takes the shorter way. The public signature does not change, so callers compile as they are.

Tests should pin the near-red pair at a small distance, red to blue equal to red to green, and red to cyan at half a turn. Each should be run with the arguments in both orders, since the result must be symmetric. A pair such as red and green should also keep its present value, and a color compared with itself must give 0. Writing the expectations as relations between distances, where possible, keeps the tests independent of the hue unit.

@@ -1,8 +1,9 @@
 /*
  * Computes the distances used to compare object signatures. EuclideanDistance works on raw
  * embedding vectors. ColorListDistance works on lists of RGB colors. ColorDistance converts single
- * colors to HSV before measuring. ShadedColorDistance converts both colors to HSL, optionally dims
- * either side, and returns GroupingUtilities' HslDistance. The methods share no state, and each
+ * colors to HSV before measuring and compares hue around the color circle. ShadedColorDistance
+ * converts both colors to HSL, optionally dims either side, and returns GroupingUtilities'
+ * HslDistance. The methods share no state beyond the fixed size of half a hue turn, and each
  * expects its two inputs to be comparable element by element.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     internal static class IndexDistance
     {
+        // Half a turn of the hue circle in the units RgbToHsv returns, e.g. 180 for degrees.
+        private static readonly float HalfHueTurn = GetHalfHueTurn();
+
         /// <summary>
         /// Euclidian distance between embeddings.
         /// </summary>
@@ -46,18 +50,25 @@
             return (float)sum;
         }
 
+        /// <summary>
+        /// Euclidian distance between colors in HSV, with hue measured the shorter way around.
+        /// </summary>
         public static float ColorDistance(ObjectColor first, ObjectColor second)
         {
             // Both colors go through RGB-to-HSV conversion first, so the distance is measured in
             // the units that conversion returns rather than in RGB.
-            float[] firstValues = ToHsvArray(first);
-            float[] secondValues = ToHsvArray(second);
+            ToHsv(first, out float firstHue, out float firstSaturation, out float firstValue);
+            ToHsv(second, out float secondHue, out float secondSaturation, out float secondValue);
+
+            // Saturation and value are plain scales, but hue is an angle and wraps around at red.
+            float hueDifference = HueDifference(firstHue, secondHue);
+            float saturationDifference = firstSaturation - secondSaturation;
+            float valueDifference = firstValue - secondValue;
 
             double sum = 0.0f;
-            for (int index = 0; index < firstValues.Length; ++index)
-            {
-                sum += (firstValues[index] - secondValues[index]) * (firstValues[index] - secondValues[index]);
-            }
+            sum += hueDifference * hueDifference;
+            sum += saturationDifference * saturationDifference;
+            sum += valueDifference * valueDifference;
             sum = Math.Sqrt(sum);
             return (float)sum;
         }
@@ -89,6 +100,21 @@
             return (float)GroupingUtilities.ColorConversion.HslDistance(h1, s1, l1, h2, s2, l2);
         }
 
+        private static float GetHalfHueTurn()
+        {
+            // Cyan lies exactly opposite red, the zero point of the hue circle.
+            GroupingUtilities.ColorConversion.RgbToHsv(0f, 255f, 255f, out double h, out double s, out double v);
+            return (float)Math.Abs(h);
+        }
+
+        private static float HueDifference(float first, float second)
+        {
+            // Beyond half a turn the way across red is shorter, e.g. hues of 350 and 10 degrees
+            // are 20 apart and not 340.
+            float difference = Math.Abs(first - second);
+            return difference > HalfHueTurn ? 2f * HalfHueTurn - difference : difference;
+        }
+
         private static float[] ToRgbArray(IReadOnlyList<ObjectColor> colors)
         {
             var values = new float[colors.Count * 3];
@@ -102,14 +128,12 @@
             return values;
         }
 
-        private static float[] ToHsvArray(ObjectColor color)
+        private static void ToHsv(ObjectColor color, out float hue, out float saturation, out float value)
         {
-            float[] hsv = new float[3];
             GroupingUtilities.ColorConversion.RgbToHsv(color.R * byte.MaxValue, color.G * byte.MaxValue, color.B * byte.MaxValue, out double h, out double s, out double v);
-            hsv[0] = (float)h;
-            hsv[1] = (float)s;
-            hsv[2] = (float)v;
-            return hsv;
+            hue = (float)h;
+            saturation = (float)s;
+            value = (float)v;
         }
     }
 }
